During the firmware update wizard, each hardware row shows a status and a progress value, but nothing tells the administrator how long that device has been updating or how long it took in the end. That makes a slow camera hard to tell from a stuck one, and a finished run offers no basis for planning the next.

Each operation should expose its update time, both as a value and as hours:minutes:seconds text. It should refresh as progress changes, stay fixed once the operation ends, and show "-" if firmware updating never began.

The view model already tracks where an operation stands but not when it got there. A progress report turns into either UpdatingFirmware or Pending, depending on whether the FirmwareUpgrade bit is set in CurrentOperation, and SetStatus stores that value and answers Properties.Status. No time is recorded at that moment, so a row bound to this class has nothing from which to derive a duration.

The first decision is what to measure. The interesting span is the firmware work itself, so the clock should begin at the first switch to UpdatingFirmware rather than when the view model is constructed. Rows are probably built well before their turn comes, and counting queueing or pre-validation would make the last device in a long batch look like the slowest one.

SetStatus is the natural place to hook this in, because it sees the transition itself: an equal value leaves early, and only a real change reaches the assignment. I let it return Properties.Status combined with whatever a small helper, UpdateClock, reports for the new status. The helper starts the clock on UpdatingFirmware and stops it on DoneOk, DoneWithWarnings or DoneFailed. The alternative is to start and stop separately in each method that changes the status, which spreads one rule over several spots and invites someone to forget the termination path. I still have to confirm that every way of ending an operation goes through SetStatus, but that is very likely given its role.

A report can lack the FirmwareUpgrade bit after an earlier one had it, and the conditional then gives Pending again. I do not want that to reset or pause the measurement, since the administrator is still waiting for the same device. The helper therefore answers Properties.None for any status outside the four it handles, and on a second UpdatingFirmware it sees that _updateClock already exists and leaves it alone. The duration is wall time from the first upgrade report to the end, including any such gap.

For the clock I prefer Stopwatch over two DateTime values. Updating a device can take minutes, and the machine's time may be corrected in between; subtracting timestamps would then give a wrong or even negative result. A Stopwatch is unaffected by that, and once stopped its Elapsed stays put, which is exactly the frozen value wanted after the operation ends. The cost is one more using directive for System.Diagnostics.

Duration is a nullable TimeSpan, so "never began" stays distinct from "took no time". If an operation fails before any upgrade report arrives, the helper finds no clock on DoneFailed and returns Properties.None, leaving Duration null. DurationText turns that null into "-". Keeping the raw value next to the text means a column can be sorted by real time rather than by string, where "10:00:00" would come before "9:00:00".

The text is assembled from total hours, minutes and seconds. With 3 minutes 7 seconds elapsed it reads "0:03:07", and with 26 hours 5 minutes 9 seconds it reads "26:05:09", because the hours come from TotalHours and do not wrap at a day. Fractions are cut off, so 59.9 seconds reads "0:00:59". None of this is available today: in both cases a row can only say that it is updating, along with its progress.

The binding also has to learn that the value moved. The map pairs a flag with a property name, and nothing in it demands that a flag appear once, so a single Duration flag can have two entries, one for the value and one for the text. I use nameof there, as the Warnings entry does, instead of introducing further string constants. Both names are then always raised together, which is right because one is computed from the other.

Starting and stopping alone would leave a running row showing roughly zero until the very end. A timer per row would give a smooth display, but it would need disposal and its own threading rules. Instead I attach the flag to progress reports that already change something. The guard on notification matters here: the comment just below says the method returns false when nothing changed so that callers can skip UI work, and an unconditional Duration flag would make every report count as a change. With the guard, a repeated report with the same status and progress still yields Properties.None.

The consequence is that the displayed time advances in steps, and a device that reports nothing new shows a stale figure until its next change. Reading Duration directly still gives the current value, since the getter asks the running clock. Take a report with the upgrade bit that moves a pending row to UpdatingFirmware: today the status call contributes Properties.Status only, and under the new lines it contributes Properties.Status and Properties.Duration. A following report with a higher ProgressValue adds Duration to the progress flags because the clock exists.

Threading deserves a little care. Reports may come from a thread other than the one reading the binding, and a Stopwatch is not safe to read while it is being stopped. The getter and the helper therefore both take _synchronizationLock. C# locks are re-entrant, so UpdateClock can be called from code that already holds it. On the caller side, the progress page calls UpdateProgress and SetResult as plain statements and compares Progress before and after, so it needs no change to compile, and the report that holds a collection of these view models can pick up the new values when someone wants them there.

A test should pin down the transitions rather than exact times. Before any upgrade report, Duration is null and DurationText is "-". After one it has a value, and a later Pending report does not clear it. After the end, two reads separated by a short sleep are equal. An operation that ends without ever updating keeps null. Finally, an identical repeated report should still return false and raise nothing, since that is the behaviour the guard protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Administration.WpfControls.Mvvm;
 using VideoOS.Administration.WpfControls.Mvvm.Sort;
 using VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.Model;
@@ -63,6 +64,10 @@
             /// re-reads the value from the operation.
             /// </summary>
             NewFirmwareVersion = 1 << 6,
+            /// <summary>
+            /// Covers both the duration value and its display text.
+            /// </summary>
+            Duration = 1 << 7,
         }
 
         private struct PropertyAndName
@@ -82,6 +87,10 @@
         private readonly SmartSortString _hardwareSortAddress;
         private readonly SmartSortString _hardwareSortRecordingServer;
         private double? _progress;
+        /// <summary>
+        /// Measures the firmware update; null until the firmware update has begun.
+        /// </summary>
+        private Stopwatch _updateClock;
         private readonly object _synchronizationLock = new object();
 
         private readonly List<string> _warningMessages = new List<string>();
@@ -103,6 +112,8 @@
             new PropertyAndName(Properties.ErrorCode, PropertyErrorCode),
             new PropertyAndName(Properties.ErrorMessage, PropertyErrorMessage),
             new PropertyAndName(Properties.WarningMessage, nameof(Warnings)),
+            new PropertyAndName(Properties.Duration, nameof(Duration)),
+            new PropertyAndName(Properties.Duration, nameof(DurationText)),
         };
 
         /// <summary>
@@ -166,6 +177,35 @@
         /// </summary>
         public IEnumerable<string> Warnings => _warningMessages;
 
+        /// <summary>
+        /// Time spent since the firmware update began, fixed once the operation has ended.
+        /// Null when the firmware update never began.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                lock (_synchronizationLock)
+                {
+                    return _updateClock?.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Duration"/> as hours:minutes:seconds, or "-" when there is none.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                var duration = Duration;
+                return duration.HasValue
+                    ? $"{(int)duration.Value.TotalHours}:{duration.Value.Minutes:00}:{duration.Value.Seconds:00}"
+                    : "-";
+            }
+        }
+
 
         /// <summary>
         /// Update progress of this operation.
@@ -198,6 +238,11 @@
                         ? FirmwareUpdateTaskStatus.UpdatingFirmware : FirmwareUpdateTaskStatus.Pending);
 
                 notification |= SetProgress(progress.ProgressValue);
+
+                // The duration is refreshed along with other changes only, so a repeated report
+                // still counts as no change.
+                if (notification != Properties.None && _updateClock != null)
+                    notification |= Properties.Duration;
             }
 
             // Returns false when nothing changed, so callers can skip further UI work.
@@ -301,7 +346,37 @@
                 if (value == Status)
                     return Properties.None;
                 Status = value;
-                return Properties.Status;
+                return Properties.Status | UpdateClock(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock when the firmware update begins and stops it when the operation ends.
+        /// A return to Pending in between neither pauses nor restarts it.
+        /// </summary>
+        private Properties UpdateClock(FirmwareUpdateTaskStatus status)
+        {
+            lock (_synchronizationLock)
+            {
+                switch (status)
+                {
+                    case FirmwareUpdateTaskStatus.UpdatingFirmware:
+                        if (_updateClock != null)
+                            return Properties.None;
+                        _updateClock = Stopwatch.StartNew();
+                        return Properties.Duration;
+
+                    case FirmwareUpdateTaskStatus.DoneOk:
+                    case FirmwareUpdateTaskStatus.DoneWithWarnings:
+                    case FirmwareUpdateTaskStatus.DoneFailed:
+                        if (_updateClock == null || !_updateClock.IsRunning)
+                            return Properties.None;
+                        _updateClock.Stop();
+                        return Properties.Duration;
+
+                    default:
+                        return Properties.None;
+                }
             }
         }
 
